Every call to Complete on the domain unit of work writes the repository context immediately. When one operation is built from several steps that each call Complete, a failure halfway leaves the earlier steps saved and the later ones missing. Callers need a way to treat such steps as one group: nothing is written by this unit of work until the whole group is confirmed, and then in a single save. Groups must nest. If a group is left unconfirmed, the same unit of work must refuse to commit afterwards. Outside a group, Complete behaves as it does today.

Complete in this class does exactly one thing: it calls SaveChanges on the repository context it keeps in _repositoryContext. It doesn't call the base version, it takes no arguments, and it has no notion of whether the caller is in the middle of something larger. Each call is therefore a commit point of its own, whoever makes it.

That is fine for one self-contained operation. It becomes awkward when an operation is composed of smaller ones that each finish by calling Complete, because the composing code has no say in when the writes land. The only remedy today is to take the Complete calls out of the smaller pieces, which breaks them for everyone who uses them alone. The missing piece belongs here, at the one point where this class turns "I am done" into a save.

Take two steps, each writing one entity and then calling Complete. Under the present code SaveChanges runs twice. If the second step throws before its own Complete, the first entity is already stored and the caller is left with half an operation. With the new code and both steps inside one deferral, the two Complete calls only set _completeHeld, SaveChanges runs zero times while the deferral is open, and Accept runs it once. If the second step throws, Accept is never reached and this unit of work writes nothing.

I considered a database transaction around the steps, which would keep the individual saves and roll them back. The only thing this class asks of IRepositoryContext is SaveChanges, and I don't want to widen that contract, or assume every store behind it supports transactions, for something that can be solved by choosing when to save. Holding the save back needs nothing new from the context.

The other shape I considered is a boolean parameter or a second method such as a soft Complete. That pushes the decision down into each step, which is exactly the code that shouldn't know whether it is part of a group. A deferral opened by the outer code leaves the steps untouched: they go on calling Complete, and its meaning depends on whether a deferral is open.

The scope has to be confirmed explicitly. A plain disposable that saves in Dispose would also save when an exception is unwinding the using block, which is the very case the grouping is meant to protect against. So the returned CompletionDeferral has an Accept method, and Dispose without Accept means the group failed. Saving inside Accept also means that a failing SaveChanges throws from an ordinary call and not out of Dispose, where it could hide another error.

An abandoned group needs more care than just skipping the save. The writes its steps made are probably still pending in the context, since I have no operation here to discard them. If a later Complete on the same unit of work simply saved, it would store the half-finished group after all. So abandoning sets _deferralAbandoned, and from then on Complete, DeferCompletion and Accept all throw the domain's own exception type. In the two-step example, a Complete called after the failed group throws where a naive version would quietly store the first entity.

I make that refusal unconditional, even if no step had called Complete yet. Nothing here can tell whether the context has pending writes, so guessing that an abandoned group was harmless could be wrong. The cost is that a caller who opens a deferral and returns early without accepting has spent the unit of work. That seems acceptable: the mobile bootstrap and the domain test host both register it as a transient IUnitOfWork, so a fresh instance is cheap to ask for. It isn't a full escape, though, because a fresh instance that receives the same context would still see the leftovers.

Nesting follows from composition: a grouped operation may itself be a step in a bigger one. Each deferral remembers the one that was open before it, and accepting an inner one only hands control back to the outer. The held flag survives, so the save happens when the outermost is accepted. With an outer and an inner deferral and one Complete inside the inner, SaveChanges runs zero times at the inner Accept and once at the outer Accept. Abandoning the inner one makes the outer Accept throw, since both groups share one context and can't be separated.

Closing in the wrong order should be loud. Accept compares itself with the deferral the unit of work currently considers open, and throws if they differ. That one comparison covers accepting an outer deferral while an inner one is still open as well as accepting the same one twice. Dispose is safe to repeat: after Accept, or after a first Dispose, it returns without doing anything.

If nobody called Complete inside the group, Accept saves nothing. That keeps the meaning of Complete intact: a deferral moves a requested save, it doesn't invent one. And if SaveChanges throws from the outermost Accept, the deferral is already closed at that point, so the exception reaches the caller unchanged and Dispose doesn't mark the unit of work as abandoned. Complete can then be called again, just as it can after a failed save today.

There are limits worth stating in the comments. The deferral holds back only Complete on this instance; the header calls the context shared, so another unit of work on the same context can still save its pending writes. Steps that rely on values the store assigns on save will not have them until the outermost Accept. The base class is also handed the context, and whether any of its operations save it directly, without going through Complete, still has to be checked before synchronization work is put inside a deferral. I also keep plain fields with no locking, so a deferral is meant for one flow of work, not for several threads.

DeferCompletion is public on the concrete class and not on IUnitOfWork. Code that receives the interface has to go through the concrete type for now. Extending the interface would oblige every other implementation to support deferral, and that is a separate decision. Nobody who ignores the new method notices anything: with no deferral open and none abandoned, Complete passes both checks and reaches the same SaveChanges call.

A test should use a context that counts its saves. I'd pin down one save per Complete without a deferral; zero then one for two calls inside an accepted deferral; zero for an accepted deferral with no Complete; one save for nested deferrals, at the outer Accept; zero saves and a throwing Complete after an abandoned one; and a throw for accepting out of order. A last case should let SaveChanges fail once during Accept and check that a following Complete saves normally.

@@ -4,7 +4,9 @@
  * provider, message sender and instrumentation to SynchronizationUnitOfWork. It then files each
  * injected repository in the shared Repositories map under its entity type, and assigns the
  * authentication repository to its own property. Next, each Repository in the map that has no
- * owner yet is tied to this instance. Complete saves the shared repository context in one call.
+ * owner yet is tied to this instance. Complete saves the shared repository context in one call,
+ * unless a deferral from DeferCompletion is open; the save then waits until the outermost
+ * deferral is accepted.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Synchronization;
@@ -69,6 +71,18 @@
 		/// Kept so that Complete can save it; the base constructor also receives this same context.
 		/// </summary>
 		private readonly IRepositoryContext _repositoryContext;
+		/// <summary>
+		/// The innermost open deferral, or null while Complete saves at once.
+		/// </summary>
+		private CompletionDeferral _deferral;
+		/// <summary>
+		/// True when Complete was called under an open deferral and its save is still owed.
+		/// </summary>
+		private bool _completeHeld;
+		/// <summary>
+		/// True once a deferral was disposed without being accepted. It is never reset.
+		/// </summary>
+		private bool _deferralAbandoned;
 		/// <summary>
 		/// Built by dependency injection, with each parameter one registered service. Of the
 		/// repositories, only the file, server branch, client branch and change ones also go to the
@@ -218,6 +232,24 @@
 		}
 
 		/// <summary>
+		/// Groups several steps that each call Complete into one save. While the returned deferral
+		/// is open, Complete only notes that a save is wanted; accepting the outermost deferral
+		/// performs it. Deferrals nest. One that is disposed without being accepted leaves this
+		/// unit of work unable to complete, so that a partly finished group is not written later.
+		/// </summary>
+		/// <remarks>
+		/// Only Complete on this instance is held back. Another unit of work that shares the
+		/// repository context can still save it, and values assigned by the store on save are not
+		/// available until the outermost deferral is accepted. Not meant for use by several threads.
+		/// </remarks>
+		public CompletionDeferral DeferCompletion()
+		{
+			ThrowIfDeferralAbandoned();
+			_deferral = new CompletionDeferral(this, _deferral);
+			return _deferral;
+		}
+
+		/// <summary>
 		/// Get-only, so it stays fixed for the life of this unit of work once the constructor
 		/// assigns it.
 		/// </summary>
@@ -225,13 +257,77 @@
 
 		/// <summary>
 		/// Overrides the base Complete without calling it, so committing here means only saving the
-		/// repository context.
+		/// repository context. Under an open deferral the save is held back until the outermost one
+		/// is accepted; after an abandoned deferral this throws a TESSALinkException.
 		/// </summary>
 		public override void Complete()
 		{
+			ThrowIfDeferralAbandoned();
+			if (_deferral != null)
+			{
+				_completeHeld = true;
+				return;
+			}
 			// Whatever the context has pending is written in this one call. Any exception from
 			// SaveChanges reaches the caller unchanged, because nothing here catches it.
 			_repositoryContext.SaveChanges();
 		}
+
+		/// <summary>
+		/// The context may still hold the writes of an abandoned group, and there is no way here to
+		/// discard them, so every further commit is refused.
+		/// </summary>
+		private void ThrowIfDeferralAbandoned()
+		{
+			if (_deferralAbandoned)
+				throw new TESSALinkException("A completion deferral was abandoned; this unit of work can no longer be completed.");
+		}
+
+		/// <summary>
+		/// Holds back the saves of one unit of work until it is accepted. Meant for a using block
+		/// whose last statement is Accept.
+		/// </summary>
+		public sealed class CompletionDeferral : IDisposable
+		{
+			private readonly DomainUnitOfWork _unitOfWork;
+			private readonly CompletionDeferral _outer;
+			private bool _closed;
+
+			internal CompletionDeferral(DomainUnitOfWork unitOfWork, CompletionDeferral outer)
+			{
+				_unitOfWork = unitOfWork;
+				_outer = outer;
+			}
+
+			/// <summary>
+			/// Confirms the group. The outermost deferral saves if Complete was called meanwhile;
+			/// an inner one leaves that to the deferral around it.
+			/// </summary>
+			public void Accept()
+			{
+				_unitOfWork.ThrowIfDeferralAbandoned();
+				if (_unitOfWork._deferral != this)
+					throw new TESSALinkException("Only the innermost open completion deferral can be accepted.");
+				// Closed before the save, so a failing save can be retried through Complete.
+				_closed = true;
+				_unitOfWork._deferral = _outer;
+				if (_outer == null && _unitOfWork._completeHeld)
+				{
+					_unitOfWork._completeHeld = false;
+					_unitOfWork.Complete();
+				}
+			}
+
+			/// <summary>
+			/// Does nothing after Accept; otherwise marks the group as abandoned.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_closed)
+					return;
+				_closed = true;
+				_unitOfWork._deferralAbandoned = true;
+			}
+		}
 	}
 }
